The service tests repeat the same scaffolding over and over. Three tests each start the service, ask it to update now and wait up to 6 s for the end-of-update trace, copying the same three lines every time. Two places open the SmartPin registry key, write values and close it by hand, and the key stays open if a write throws. Each new update or scheduling case copies this again and can drift from the others. The scaffolding should exist once. Every test must keep exactly the checks it has today and behave the same.

Three tests drive an update in exactly the same way: UpdateNowPinsTheCurrentProfile, UpdateWithoutCurrentProfileUsesTheTemporaryOne and FinishOrStopEndsTheRunningUpdate. Each calls service.StartService(), then service.Command(SmartPinService.UPDATENOW), then Assert.True(updateComplete.WaitOne(6000)). Only what comes before the start and after the wait differs between them. The 6000 ms timeout is written out three times, and a future update test would copy it a fourth time. If someone changes the timeout in one place, the tests end up waiting for different lengths.

The registry setup repeats too. StoreCurrentProfile and StartSchedulesTheUpdate both call SmartPinRegistry.GetSmartPinKey(true), write one or more values and then call smartPinKey.Close() on a separate line. Neither uses try/finally. If a SetValue call throws, the key handle is left open until the finalizer runs. That matters more here than usual, because Dispose deletes the whole SmartPin subtree straight afterwards.

I want two small private helpers next to GetValue. RunUpdate does the start, the UPDATENOW command and the asserted wait. WriteSmartPinKey takes an Action<RegistryKey>, opens the key writable, runs the action and closes the key in a finally block. The file already uses lambdas for Array.ConvertAll and onTrace, and Action comes from System, which is already imported. No new import is needed.

Other shapes are possible. I could move the start call into the constructor, but InstallerStringsResolveFromTheResources never starts the service. StartSchedulesTheUpdate must also write the registry before it starts. So starting stays a per-test decision. I could also put the WaitOne into WriteLine or make the timeout a field, but that hides where the waiting happens. A helper that visibly "runs an update and asserts it finished" reads better at each call site and keeps the Assert.True in the test's own stack.

The order of operations must not change. For FinishOrStopEndsTheRunningUpdate with finishCommand true and profileName "Work", the sequence today is StartService, Command(UPDATENOW), then a wait of up to 6000 ms. After the change, RunUpdate makes exactly those calls in that order. onTrace is still set before the call, so the FINISHNOW command still lands on the update thread when the first file's trace arrives. Assert.Null(stopException) and the DoesNotContain check still run afterwards. For StartSchedulesTheUpdate with (1, -1.0, 82800000), the test writes ScheduleOption 1 as a DWord and LastUpdateTime one hour back, closes the key, and then starts the service. With the helper, the close happens in the finally before WriteSmartPinKey returns, so the service still reads a closed, flushed key. The expected interval of 82800000 ms with 5000 ms lower slack is unchanged. With NaN, LastUpdateTime is still not written, because the if stays inside the lambda.

StoreCurrentProfile keeps its signature and its return value, the array of full paths under the temp folder. The "CurrentProfile" value is still written only when profileName is not null, and the "Profiles" subkey still takes "Update Service Profile" when it is null. The comments about the multi-string format and the NaN/-1.0 arithmetic move into the lambdas unchanged and stay accurate. The header comment's claim that update tests wait up to 6 s on updateComplete stays true, because the 6000 now lives in RunUpdate. I also give the helper a comment saying so.

No check is dropped or loosened. Every Assert.Contains, InRange, Equal, Null and DoesNotContain stays where it is. The WaitOne assertion only moves into the helper, and a timeout still fails the calling test. The one difference in diagnostics is that the stack trace for a timeout now includes RunUpdate. That is acceptable and arguably clearer.

I leave the "Profiles" subkey handle from CreateSubKey alone. Wrapping it would be a separate concern from this consolidation. Dispose and the trace listener are also untouched. After this, a new update scenario needs one call, and a new schedule case needs one lambda, with no hand-written close.

@@ -78,12 +78,13 @@
         private string[] StoreCurrentProfile(string profileName, params string[] names)
         {
             string[] fileNames = Array.ConvertAll(names, name => Path.Combine(folder, name));
-            RegistryKey smartPinKey = SmartPinRegistry.GetSmartPinKey(true);
-            if (profileName != null) smartPinKey.SetValue("CurrentProfile", profileName);
-            // Stored as a multi-string so it reads back as a string array of full paths under the
-            // temp folder.
-            smartPinKey.CreateSubKey("Profiles").SetValue(profileName ?? "Update Service Profile", fileNames, RegistryValueKind.MultiString);
-            smartPinKey.Close();
+            WriteSmartPinKey(smartPinKey =>
+            {
+                if (profileName != null) smartPinKey.SetValue("CurrentProfile", profileName);
+                // Stored as a multi-string so it reads back as a string array of full paths under
+                // the temp folder.
+                smartPinKey.CreateSubKey("Profiles").SetValue(profileName ?? "Update Service Profile", fileNames, RegistryValueKind.MultiString);
+            });
             return fileNames;
         }
 
@@ -91,6 +92,24 @@
         {
             // Returns null when the value is absent.
             return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SmartPinRegistry.SMARTPIN_KEY, valueKeyName, null);
+        }
+
+        // Opens the SmartPin key for writing, lets the test fill it in and closes it again, also
+        // when a write throws, so the service always reads a closed key.
+        private void WriteSmartPinKey(Action<RegistryKey> write)
+        {
+            RegistryKey smartPinKey = SmartPinRegistry.GetSmartPinKey(true);
+            try { write(smartPinKey); }
+            finally { smartPinKey.Close(); }
+        }
+
+        // Starts the service, asks it to update now and waits up to 6 s for the trace that ends
+        // the update.
+        private void RunUpdate()
+        {
+            service.StartService();
+            service.Command(SmartPinService.UPDATENOW);
+            Assert.True(updateComplete.WaitOne(6000));
         }
 
         [Fact]
@@ -100,10 +119,8 @@
             // Only the first file is created, so one pin succeeds and the other fails.
             File.WriteAllText(fileNames[0], "");
 
-            service.StartService();
-            service.Command(SmartPinService.UPDATENOW);
-
-            Assert.True(updateComplete.WaitOne(6000));
+            RunUpdate();
+
             Assert.Contains("DEBUG_PRINT_LEVEL_INFO: [ProfileItem.Update] Pinned " + fileNames[0] + ".", traces);
             Assert.Contains("DEBUG_PRINT_LEVEL_ERROR: [ProfileItem.Update] Could not pin " + fileNames[1] + ".", traces);
             Assert.InRange(DateTime.Parse((string)GetValue(SmartPinRegistry.LAST_UPDATE_TIME_VALUE_KEY)), DateTime.Now.AddSeconds(-10), DateTime.Now);
@@ -114,10 +131,8 @@
         [Fact]
         public void UpdateWithoutCurrentProfileUsesTheTemporaryOne()
         {
-            service.StartService();
-            service.Command(SmartPinService.UPDATENOW);
-
-            Assert.True(updateComplete.WaitOne(6000));
+            RunUpdate();
+
             Assert.Contains("DEBUG_PRINT_LEVEL_INFO: [SmartPinService.OnUpdateCompleteEventHandler] Using temporary profile.", traces);
         }
 
@@ -146,10 +161,8 @@
                 catch (Exception ex) { stopException = ex; }
             };
 
-            service.StartService();
-            service.Command(SmartPinService.UPDATENOW);
-
-            Assert.True(updateComplete.WaitOne(6000));
+            RunUpdate();
+
             Assert.Null(stopException);
             // No trace for the last file means the loop ended before reaching it.
             Assert.DoesNotContain(traces, message => message.EndsWith(fileNames[1] + "."));
@@ -162,13 +175,14 @@
         [InlineData(1, -1.0, 82800000)]         // the time left of the day
         public void StartSchedulesTheUpdate(int scheduleOption, double lastUpdateHours, double interval)
         {
-            RegistryKey smartPinKey = SmartPinRegistry.GetSmartPinKey(true);
-            smartPinKey.SetValue("ScheduleOption", scheduleOption, RegistryValueKind.DWord);
-            // NaN leaves LastUpdateTime unset. With -1.0 the last update was an hour ago, so
-            // 86400000 - 3600000 = 82800000 ms is expected.
-            if (!double.IsNaN(lastUpdateHours))
-                smartPinKey.SetValue(SmartPinRegistry.LAST_UPDATE_TIME_VALUE_KEY, DateTime.Now.AddHours(lastUpdateHours).ToString());
-            smartPinKey.Close();
+            WriteSmartPinKey(smartPinKey =>
+            {
+                smartPinKey.SetValue("ScheduleOption", scheduleOption, RegistryValueKind.DWord);
+                // NaN leaves LastUpdateTime unset. With -1.0 the last update was an hour ago, so
+                // 86400000 - 3600000 = 82800000 ms is expected.
+                if (!double.IsNaN(lastUpdateHours))
+                    smartPinKey.SetValue(SmartPinRegistry.LAST_UPDATE_TIME_VALUE_KEY, DateTime.Now.AddHours(lastUpdateHours).ToString());
+            });
 
             service.StartService();
 
